JornaisPublicacoes spells out each of its six values several times: a private field, a hand-written accessor pair that only passes the value through, and an assignment in each of the two constructors. Some field names do not even match their property, such as _codTipoPublicacao behind TipoPublicacao. Adding or renaming a value means touching all of these places, and the constructors can drift apart unnoticed. Please simplify the class so that each value is declared once and assigned in one place. The public members, constructor signatures, starting values, null handling and XML shape must stay as they are today.

The class is a plain data holder with six values, and nearly everything in it is ceremony. Each value has a private field, and each property has a getter that returns that field and a setter that stores into it. None of the accessors validates, converts, counts or raises anything. The field layer therefore carries no behaviour, only extra text to keep aligned with the properties.

That alignment is already slipping. TipoPublicacao is backed by _codTipoPublicacao, although the value is a DetalheDominio and not a code. DatasExerciciosSociais is backed by _datasExercicioSociais, with one word singular where the property has it plural. Neither is a bug, but a reader of the constructors has to map field names back to property names in order to follow them.

The second repetition is in the constructors. The default one assigns all six fields, and the one that takes parameters assigns all six again. If a seventh value arrived, the compiler would not complain when only one constructor set it. For a reference type the result would be a null in some instances and an empty object in others, which is hard to trace from the place where it finally fails.

I turn the six properties into auto-implemented ones and drop the fields. This fits because every accessor is a pure pass-through; a single setter with logic would have been a reason to keep its field. The fields are private, so no other class can refer to them by name, including the report view that derives from this one. Callers read and write the properties with the same syntax and the same types as now.

For the constructors, I let the default one delegate to the full one and hand it the starting values. The six assignments then exist only in the full constructor, and what remains in the default one is precisely what is specific to it: -1, DateTime.MinValue and four fresh objects. Any value that gets a new parameter later forces the delegating call to supply something, so the compiler catches the omission that goes unnoticed today.

I considered property initializers instead, with the defaults written next to each declaration. They need a newer language version than plain auto-properties do, and I do not know what this project is built with. They would also run before the full constructor, creating four objects that it immediately overwrites. Callers already use var, which dates from the same language version as auto-properties, so the form I choose is probably safe, though the language setting of this project should be checked. For the same reason I pass the arguments by position and not by name.

Take new JornaisPublicacoes() as the first example. Under the present lines CodigoJornal reads -1, DataPublicacao reads DateTime.MinValue, which is 1 January of year 1, and Jornal, Documento, DatasExerciciosSociais and TipoPublicacao each hold a new instance. Under the new lines the same six values travel through the full constructor and the properties read exactly the same. This matters, because the data helper creates an entity this way and at once sets a member on entidade.Jornal, and the data layer compares DataPublicacao with DateTime.MinValue.

As the second example, take the full constructor called with code 7, a null jornal, a null documento, 15 March 2010 and real objects for the other two. Today CodigoJornal is 7, Jornal and Documento are null, and the date is kept as given. The new lines give the same result, since the parameters are still stored without any check. It would be tempting to replace nulls with empty objects now that the assignments sit in one place, but that would change what a caller gets back, so I leave it alone.

The comments need some care. The explanation of -1 and DateTime.MinValue belongs with the values, so it moves to the delegating call. The remark in the full constructor contrasts it with the default one as if both assigned independently; once one calls the other, that wording misleads. I rephrase it to say that the references are stored as given and that the default constructor is the one that supplies empty objects.

XML serialization is the one outside contract I want to be sure of. Documento carries XmlIgnore, and the attribute stays on the property, where it applies to an auto-property just as before. XmlSerializer works from public members and needs a parameterless constructor, and both are still there. I also keep the properties in their present order, because the order of the written elements can follow the order of declaration. The private fields never took part in that format.

One small difference remains in the order of construction. Today the DetalheDominio is created first and the Jornal last; with delegation the arguments are evaluated from left to right, so the Jornal comes first and the DetalheDominio last. It would matter only if those constructors had side effects that depend on each other, which is unlikely for entity classes but worth a glance. Code that reached the private fields by reflection would also break; I think there is probably none, and a search for the old field names would settle it.

A test should pin down both constructors. For the default one it should assert -1, DateTime.MinValue and four non-null references, and that two instances do not share the same Jornal. For the full one it should pass distinct objects and assert that each property returns the very reference it was given, then repeat with nulls. Passing distinct values also guards the one real risk of the delegating call, an argument in the wrong position, although the parameter types all differ and the compiler should already refuse most such slips. Serializing an instance and checking that no Documento element appears would cover the attribute.

@@ -8,72 +8,37 @@
     /// </summary>   
     public class JornaisPublicacoes
     {
-        #region attributes
-
-        private int _codigoJornal;
-        private Jornal _jornal;
-        private Documento _documento;
-        private DatasExerciciosSociais _datasExercicioSociais;
-        private DetalheDominio _codTipoPublicacao;
-        private DateTime _dataPublicacao;
-
-        #endregion attributes
-
         #region Properties
         /// <summary>
         /// Retorna ou seta o jornal onde foi realizada a publicacao
         /// </summary>
-        public Jornal Jornal
-        {
-            get { return _jornal; }
-            set { _jornal = value; }
-        }
+        public Jornal Jornal { get; set; }
 
         /// <summary>
         /// Retorna ou seta o codido de um jornal, onde foi realizada a publicacao, seja ela uma convocacao ou publicacao
         /// </summary>
-        public int CodigoJornal
-        {
-            get { return _codigoJornal; }
-            set { _codigoJornal = value; }
-        }
+        public int CodigoJornal { get; set; }
 
         /// <summary>
         /// Retorna ou seta a data de publicacao... convocacao, resultado de assembléia, etc.
         /// </summary>
-        public DateTime DataPublicacao
-        {
-            get { return _dataPublicacao; }
-            set { _dataPublicacao = value; }
-        }
+        public DateTime DataPublicacao { get; set; }
 
         /// <summary>
         /// Retorna ou seta o tipo da publicação realizada: convocação ou resultado
         /// </summary>
-        public DetalheDominio TipoPublicacao
-        {
-            get { return _codTipoPublicacao; }
-            set { _codTipoPublicacao = value; }
-        }
+        public DetalheDominio TipoPublicacao { get; set; }
 
         /// <summary>
         /// Retorna ou seta os dados de exercicio social
         /// </summary>
-        public DatasExerciciosSociais DatasExerciciosSociais
-        {
-            get { return _datasExercicioSociais; }
-            set { _datasExercicioSociais = value; }
-        }
+        public DatasExerciciosSociais DatasExerciciosSociais { get; set; }
 
         /// <summary>
         /// Retorna ou seta o documento correspondendo a publicacao
         /// </summary>
         [XmlIgnore]
-        public Documento Documento
-        {
-            get { return _documento; }
-            set { _documento = value; }
-        }
+        public Documento Documento { get; set; }
         #endregion Properties
 
         #region Construtor(es)
@@ -81,15 +46,10 @@
         /// Construtor default.
         /// </summary>
         public JornaisPublicacoes()
+            // -1 marks a newspaper code that was never set, since 0 might be a valid code.
+            // DateTime.MinValue marks a publication date that was never set.
+            : this(-1, new Jornal(), new DatasExerciciosSociais(), DateTime.MinValue, new Documento(), new DetalheDominio())
         {
-            // -1 marks a newspaper code that was never set, since 0 might be a valid code.
-            this._codigoJornal = -1;
-            this._codTipoPublicacao = new DetalheDominio();
-            // DateTime.MinValue marks a publication date that was never set.
-            this._dataPublicacao = DateTime.MinValue;
-            this._datasExercicioSociais = new DatasExerciciosSociais();
-            this._documento = new Documento();
-            this._jornal = new Jornal();
         }
 
         /// <summary>
@@ -103,14 +63,14 @@
         /// <param name="tipoPublicacao"></param>
         public JornaisPublicacoes(int codigoJornal, Jornal jornal, DatasExerciciosSociais datasExerciciosSociais, DateTime dtPublicacao, Documento documento, DetalheDominio tipoPublicacao)
         {
-            // Unlike the default constructor, this one stores whatever references it gets, nulls
-            // included.
-            this._codigoJornal = codigoJornal;
-            this._jornal = jornal;
-            this._codTipoPublicacao = tipoPublicacao;
-            this._dataPublicacao = dtPublicacao;
-            this._datasExercicioSociais = datasExerciciosSociais;
-            this._documento = documento;
+            // References are stored as given, nulls included; it is the default constructor that
+            // supplies empty objects.
+            this.CodigoJornal = codigoJornal;
+            this.Jornal = jornal;
+            this.TipoPublicacao = tipoPublicacao;
+            this.DataPublicacao = dtPublicacao;
+            this.DatasExerciciosSociais = datasExerciciosSociais;
+            this.Documento = documento;
         }
         #endregion Construtor(es)
     }
